Enum values cross between C# and Lua only as numbers. A script receives 2 rather than the member's name, and a script that hands back a name where an enum is wanted gets a format exception. Scripts end up full of bare numbers that break silently when an enum is reordered. Let a caller of PushRawValue ask for enums to go out by name, including keys, values and items inside nested dictionaries and lists, and accept member names on the way back. Existing calls must keep pushing numbers. Numeric text must still convert, and unknown names must still raise FormatException, now naming the text and the enum type.

PushRawValue has no notion of an enum today. A boxed enum is IConvertible and is neither a char nor a DateTime, so it lands in the branch that calls PushNumber with Convert.ToDouble. The member name is lost at that point. Nothing is wrong with the number as such, but a script can only compare it with a literal, and that literal stops meaning the same thing as soon as someone inserts a member in the middle of the enum.

The way back has the matching gap. When the wanted type is an enum, reConvertLuaparam calls Enum.ToObject on Convert.ToInt64(value). That suits the doubles Lua normally produces and also strings of digits, but a string such as Fire makes Convert.ToInt64 throw a FormatException. So even a script author who prefers names cannot use them. Sending names out without accepting them back would be half a feature, so I want both directions to agree.

Take an enum Element with None = 0 and Fire = 2. Pushing Element.Fire gives Lua the number 2 under the present lines, and it still does when the call has two arguments. With names asked for, Lua gets the string Fire. Converting the string Fire to Element throws today and will return Element.Fire. Converting the double 2 or the string 2 returns Element.Fire both before and after.

Names cannot simply become the default. CsLua pushes each of its arguments through PushRawValue, and any script behind it that compares with a number would quietly stop matching if a string arrived instead. The choice therefore has to belong to the caller. I prefer an overload with a third argument to an optional parameter on the existing method: the two-argument signature stays exactly as it is for anything already compiled against it or bound to it as a delegate, and it just forwards with false.

The choice has to travel through the recursion. Both keys and values of a dictionary, and every item of a list, go through PushRawValue again, and if those inner calls used the two-argument form the flag would be dropped after the outermost level. Dictionary keys are arguably where this pays most: a dictionary keyed by Element currently becomes a table with the key 2, and with names it becomes a table a script can index as t.Fire. The new branch has to stand before the general IConvertible one, since that one would otherwise take the enum first.

For the outgoing text I use the enum's own ToString. It gives the member name, the comma-separated names for a combination of flags, and plain digits for a value that no member has. Enum.Parse understands the comma form, and digits are handled as a number, so all three shapes return to the value they came from. If two members share one value, ToString may choose either name, but both parse to the same value, so the round trip still holds.

Reading a string needs some care about order. Enum.Parse accepts digits too, so handing it every string is tempting, but it checks the range of the underlying type, whereas Enum.ToObject narrows a long without complaint. A string 300 for an enum based on byte would then start to throw. I therefore try long.TryParse first and, when it succeeds, keep the exact conversion in use now; only text that is not a whole number is treated as a name. Values that are not strings skip the text handling altogether and go the old way.

Failure deserves a decision as well. Enum.Parse reports an unknown name with an ArgumentException, while the present conversion raises a FormatException for the same text. Anyone catching the latter should not have to change, so I translate it and put the offending text and the enum type's name in the message, which helps whoever mistyped the name in a script. An empty string follows the same path and stays a FormatException. I keep names case-sensitive, because Lua itself is, and because a loose match could become ambiguous for an enum whose members differ only in case.

The effect on existing callers is narrow. SkillSpecial converts to a dataType chosen at run time, and this is probably where an enum type would turn up; there, names begin to work where they threw before. Its float conversions and the bool one in VirtualServerSpecialSkill never enter the enum branch, so they are untouched. PushList takes a List of int, which holds no enums, so giving it the same choice would serve nobody.

Tests should pin down that the two-argument push of an enum still yields a number, and that the three-argument push with true yields the name at top level, as a dictionary key, as a dictionary value and as a list item, ideally with one container nested in another. On the return path they should cover a double, a digit string, a name, a pair of flag names joined by a comma, and an unknown name, checking for the last that FormatException is raised and that its message carries the text. A byte-based enum given the string 300 is worth a case too, since it guards the order of the two parsing steps.

@@ -14,6 +14,18 @@
     /// from 1; other objects as their text.
     /// </summary>
     public static void PushRawValue(object value, ILuaState lua)
+    {
+        PushRawValue(value, lua, false);
+    }
+
+    /// <summary>
+    /// As above, with the choice of how enum values go to Lua. The choice also holds for the keys,
+    /// values and items of nested dictionaries and lists.
+    /// </summary>
+    /// <param name="value">The C# value to push.</param>
+    /// <param name="lua">The Lua state that gets the value.</param>
+    /// <param name="enumNames">True pushes an enum as its member name, false as its number.</param>
+    public static void PushRawValue(object value, ILuaState lua, bool enumNames)
     {
         if (value == null)
         {
@@ -32,8 +44,8 @@
             lua.NewTable();
             foreach (DictionaryEntry entry in (IDictionary)value)
             {
-                PushRawValue(entry.Key, lua);
-                PushRawValue(entry.Value, lua);
+                PushRawValue(entry.Key, lua, enumNames);
+                PushRawValue(entry.Value, lua, enumNames);
                 lua.SetTable(-3);
             }
         }
@@ -44,13 +56,17 @@
             for (int i = 0; i < list.Count; i++)
             {
                 lua.PushInteger(i + 1);
-                PushRawValue(list[i], lua);
+                PushRawValue(list[i], lua, enumNames);
                 lua.SetTable(-3);
             }
         }
         else if (value is int || value is short || value is ushort || value is byte || value is sbyte)
         {
             lua.PushInteger(Convert.ToInt32(value));
+        }
+        else if (enumNames && value is Enum)
+        {
+            lua.PushString(value.ToString());
         }
         else if (value is IConvertible && !(value is char) && !(value is DateTime))
         {
@@ -72,7 +88,8 @@
 
     /// <summary>
     /// A value that came from Lua (double, bool, string, table) as the C# type wanted; nil gives
-    /// the type's default.
+    /// the type's default. An enum is taken by its number or by its member name; text that is
+    /// neither throws a FormatException.
     /// </summary>
     public static object reConvertLuaparam(Type type, object value)
     {
@@ -86,7 +103,7 @@
         }
         if (type.IsEnum)
         {
-            return Enum.ToObject(type, Convert.ToInt64(value));
+            return ToEnum(type, value);
         }
         if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
         {
@@ -94,4 +111,27 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// The enum value for a number, a string of digits or a member name from Lua. Names are
+    /// case-sensitive; combined flags are names separated by commas.
+    /// </summary>
+    private static object ToEnum(Type type, object value)
+    {
+        string text = value as string;
+        long number;
+        // Digits go the same way as numbers, only other text is looked up as a name.
+        if (text == null || long.TryParse(text, out number))
+        {
+            return Enum.ToObject(type, Convert.ToInt64(value));
+        }
+        try
+        {
+            return Enum.Parse(type, text);
+        }
+        catch (ArgumentException)
+        {
+            throw new FormatException("\"" + text + "\" is not a member of enum " + type.Name);
+        }
+    }
 }
